On the closing page of the first-time wizard, the sentence that leads into the quick start link and the link itself occupy overlapping areas. If the sentence needs a second line, as it can with a wider font or different text scaling, the link is drawn over it. The ready message above also has a fixed height and loses text that does not fit.

The page's text should stay fully readable, with each piece below the previous one however many lines it takes. At the normal size it should look as it does today. The lead-in should also come before the link in the page's control order.

The page places its text with absolute coordinates. The heading sits at (169, 22), the ready message at (171, 75), the lead-in sentence at (171, 165) and the link at (171, 181). None of these positions depends on how tall the control above turns out to be, so the arrangement only holds while every string takes exactly the number of lines assumed when the numbers were chosen.

The lead-in is where this is weakest. Its size is 270 by 42, so it covers y from 165 to 207, and the link, 13 high, covers 181 to 194 inside that same rectangle. The overlap is deliberate in a sense: the label is mostly empty and the link is meant to look like the next line of the sentence. But the label's own second line would land in that same space, and the child order puts the link in front of the label.

The sentence is fairly long for 270 units, so there is probably not much slack. The page uses AutoScaleMode.Font with a base of 6 by 13, which scales the boxes by an average character size. The width of one particular string need not grow by the same ratio, so a sentence that just fits at the base size may wrap at another. I don't need to know which fonts cause it to see that the layout has no answer when it happens.

Take line heights of 13 and a lead-in that needs two lines. Under the present coordinates the second line starts around y 178 and runs to about 191, while the link paints from 181 to 194, so the last words are covered. With the text stacked in rows, the sentence takes 165 to 191, the link's top margin of 3 puts it at 194, and it ends at 207. Both can be read.

The ready message has the related problem of a fixed height. It is 385 by 42, which holds three lines of 13. If the text needs four lines, that is 52, and the last one is cut. Once the label sizes itself, it becomes 52 high and the lead-in and link move down by the difference. That is the same cause as the overlap, so it makes sense to solve them together.

The smallest remedy would be to widen the lead-in label or push the link further down. I don't like either: a wider box only moves the point at which it fails, and a lower link leaves a visible gap in the sentence when the text fits on one line. Folding sentence and link into one LinkLabel with a link area would cure the overlap, but it would leave the message above clipped and would need character offsets kept in step with the text. A one-column TableLayoutPanel deals with all the text by the same rule, and it comes from the Windows Forms library the page already uses.

The column takes 100 percent of the panel's width and each of the four rows is AutoSize. For that to work the message and lead-in labels must have AutoSize on, because a row measures a control without it by its stored size and not by its text. Docking them to fill the cell gives them the column width to wrap against. The heading and the link already size themselves, so they only need margins where they had locations.

I want the usual appearance to stay put, so the margins come from the current coordinates. The panel starts at (169, 22), where the heading is now. The heading is 25 high and ends at 47, and a top margin of 28 puts the message at 75. If the message takes two lines, 26 high, it ends at 101, and a margin of 64 puts the lead-in at 165. One line of 13 and a margin of 3 then bring the link to 181. A left margin of 2 keeps those three at x 171.

The panel is 387 wide, so with the left margin of 2 the message still wraps at 385, as it does today. The lead-in gains the same width in place of 270, which makes wrapping less likely in the first place. The height of 280 takes the panel to y 302, inside the page's 324, and its right side falls at 556, inside 594. The base content uses 172 of that height, leaving 108 for extra lines. The spare height goes to the last row, and the link stays at the top of its cell with the default anchoring.

Moving the four controls into the panel means they are no longer direct children of the page, so the page's child ordering calls for them have to go: SetChildIndex on a control that is not a child would throw. The page orders just the sidebar, the panel and the picture. The panel also needs its own suspend and resume around the setup, with a layout pass at the end, so the rows are measured once everything is configured.

The tab indices have a small inversion: the link has 6 and the sentence that introduces it has 7. Since the rows state the reading order, I swap the two so the control order agrees with it. The link remains the only one of the pair meant to take focus, and its text and click handler are untouched. The wizard builds the page with a parameterless new Finish() and adds it to its pages, and that keeps working because the constructor and the type stay as they are.

A test should create the page on an STA thread, lay it out at its base size and compare the text positions with today's coordinates, allowing for small differences in font measurement. A second case should give the lead-in a much longer text, lay the page out again and assert that its bounds and the link's do not intersect. A third should do the same with the ready message and check that its height is at least its preferred height for that width. It is also worth looking at the page at a raised display scale, since the wizard around it takes part in the scaling and I still have to check how it sizes its pages.

@@ -24,6 +24,8 @@
     private Label label2;
 
     private PictureBox pictureBox1;
+
+    private TableLayoutPanel contentPanel;
 
     public Finish() => this.InitializeComponent();
 
@@ -55,34 +57,57 @@
         this.QuickStartLink = new LinkLabel();
         this.label2 = new Label();
         this.pictureBox1 = new PictureBox();
+        this.contentPanel = new TableLayoutPanel();
         ((ISupportInitialize) this.pictureBox1).BeginInit();
+        this.contentPanel.SuspendLayout();
         this.SuspendLayout();
         this.Sidebar.Size = new Size(0, 324);
         this.Sidebar.Visible = false;
+        // The text is stacked in rows that size to their content, so a label that wraps onto
+        // more lines pushes the rows below it down instead of running underneath them.
+        this.contentPanel.ColumnCount = 1;
+        this.contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        this.contentPanel.Controls.Add((Control) this.HeaderLabel, 0, 0);
+        this.contentPanel.Controls.Add((Control) this.label1, 0, 1);
+        this.contentPanel.Controls.Add((Control) this.label2, 0, 2);
+        this.contentPanel.Controls.Add((Control) this.QuickStartLink, 0, 3);
+        this.contentPanel.Location = new Point(169, 22);
+        this.contentPanel.Name = "contentPanel";
+        this.contentPanel.RowCount = 4;
+        this.contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.contentPanel.Size = new Size(387, 280);
+        this.contentPanel.TabIndex = 4;
         this.HeaderLabel.AutoSize = true;
         this.HeaderLabel.Font = new Font("Microsoft Sans Serif", 15.75f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
-        this.HeaderLabel.Location = new Point(169, 22);
+        this.HeaderLabel.Margin = new Padding(0);
         this.HeaderLabel.Name = "HeaderLabel";
         this.HeaderLabel.Size = new Size(207, 25);
         this.HeaderLabel.TabIndex = 4;
         this.HeaderLabel.Text = "Let's Get Crunching!";
-        this.label1.Location = new Point(171, 75);
+        this.label1.AutoSize = true;
+        this.label1.Dock = DockStyle.Fill;
+        this.label1.Margin = new Padding(2, 28, 0, 0);
         this.label1.Name = "label1";
-        this.label1.Size = new Size(385, 42);
+        this.label1.Size = new Size(385, 26);
         this.label1.TabIndex = 5;
         this.label1.Text = "You're all ready to go.  NCrunch will now start building your solutions in the background and running your tests.";
         this.QuickStartLink.AutoSize = true;
-        this.QuickStartLink.Location = new Point(171, 181);
+        this.QuickStartLink.Margin = new Padding(2, 3, 0, 0);
         this.QuickStartLink.Name = "QuickStartLink";
         this.QuickStartLink.Size = new Size(91, 13);
-        this.QuickStartLink.TabIndex = 6;
+        this.QuickStartLink.TabIndex = 7;
         this.QuickStartLink.TabStop = true;
         this.QuickStartLink.Text = "Quick Start Guide";
         this.QuickStartLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.QuickStartLink_LinkClicked);
-        this.label2.Location = new Point(171, 165);
+        this.label2.AutoSize = true;
+        this.label2.Dock = DockStyle.Fill;
+        this.label2.Margin = new Padding(2, 64, 0, 0);
         this.label2.Name = "label2";
-        this.label2.Size = new Size(270, 42);
-        this.label2.TabIndex = 7;
+        this.label2.Size = new Size(385, 13);
+        this.label2.TabIndex = 6;
         this.label2.Text = "If you haven't already, make sure you also read the";
         this.pictureBox1.Image = (Image) Resources.NCircle;
         this.pictureBox1.Location = new Point(21, 22);
@@ -94,20 +119,16 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add((Control) this.pictureBox1);
-        this.Controls.Add((Control) this.QuickStartLink);
-        this.Controls.Add((Control) this.label1);
-        this.Controls.Add((Control) this.HeaderLabel);
-        this.Controls.Add((Control) this.label2);
+        this.Controls.Add((Control) this.contentPanel);
         this.Name = "Finish";
         this.Size = new Size(594, 324);
         this.SetActive += new CancelEventHandler(this.Finish_SetActive);
-        this.Controls.SetChildIndex((Control) this.label2, 0);
         this.Controls.SetChildIndex((Control) this.Sidebar, 0);
-        this.Controls.SetChildIndex((Control) this.HeaderLabel, 0);
-        this.Controls.SetChildIndex((Control) this.label1, 0);
-        this.Controls.SetChildIndex((Control) this.QuickStartLink, 0);
+        this.Controls.SetChildIndex((Control) this.contentPanel, 0);
         this.Controls.SetChildIndex((Control) this.pictureBox1, 0);
         ((ISupportInitialize) this.pictureBox1).EndInit();
+        this.contentPanel.ResumeLayout(false);
+        this.contentPanel.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
